When several parts of the app ask for the startup report, one misbehaving receiver spoils it for the rest. If one throws, everyone who registered after it never gets the report. If one registers a further receiver while handling the report, receivers already being served are called again, possibly without end.

Each registered receiver should get the report once, in registration order, whatever the others do. One that registers during delivery should be served at once. Failures must still reach the caller: a single one unchanged, several together, after everyone has been served.

The reporter keeps one multicast delegate, `_reporter`, and one stored report, `_report`. `Report` stores the report, invokes the whole chain in one go and sets the chain to null in a `finally`. `RegisterReporter` appends to the chain and, if a report is already there, does the same invoke and clear. Both paths therefore lean on plain multicast invocation, and they clear only when that invocation is over. These two choices cause the two problems.

The first problem is failure. A multicast delegate stops at the first target that throws. Say receivers A and B register, A throws an `InvalidOperationException` and B stores the report. Under the present lines `Report` calls A, the exception leaves the invocation, the `finally` drops the chain and B is gone. The report is still held in `_report`, but nothing calls B again, because B has already registered and has no reason to register twice. The comment in `RegisterReporter` even admits that later receivers are skipped. These receivers are probably unrelated consumers of startup data, so there is no good reason for one to depend on another's health.

The second problem is registration from inside a receiver. `_report` is set before the chain runs, while `_reporter` still holds the chain during the run. Suppose the chain is A then C, and A registers B, once only, from its callback. The nested `RegisterReporter` makes the chain A, C, B, sees the report and invokes all three. When control returns to the outer invocation, C is called again. So A and C each run twice. If A registers B unconditionally, the nested call reaches A again, which registers again, and the recursion has no end. That contradicts the header's promise that each receiver runs at most once.

Both have the same remedy: one delivery routine that takes the chain out of the field first and then walks its targets one by one. I put it in a private `Deliver` method and let `Report` and `RegisterReporter` both call it, since they do the same thing today in two copies. With the field emptied up front, a nested registration sees only its own receiver. In the example A runs, B is served inside A's registration call, and then C gets its single call. B comes before C, which fits the existing rule that a receiver registered after the report arrives is called immediately. Queueing B until the end would break that rule for no gain.

For the walk I use `GetInvocationList`, which returns the targets in registration order, so the order receivers rely on stays as it is. Keeping a separate list instead of the delegate would work too, but the field already carries everything needed, and the `+=` can stay untouched. The null case needs care: the present code uses `?.` because `Report` may arrive before anybody registers, so `Deliver` has to return early when the detached chain is null.

What to do with failures is the real decision. Swallowing them would be the easiest way to protect the others, but today an exception reaches the caller of `Report` or of `RegisterReporter`, and hiding it would make a broken receiver invisible. I collect the failures and raise them once everybody has been served. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, so a caller catching `InvalidOperationException` in the A and B example still catches it, with the original stack trace, and B now has its report. Always wrapping in an `AggregateException` would break such a caller.

With two or more failures there is no single honest exception to throw, so an `AggregateException` holding all of them, in the order they happened, is right. This does change something a caller can notice: if A and B both throw, today only A's exception comes out, because B is never called. Under the new lines both run and both exceptions arrive together. The other visible difference is timing, as the exception now surfaces after the remaining receivers have run. Both follow directly from serving everyone.

The late registration path keeps its meaning. Once a report has been delivered the chain is empty, so a late receiver is alone in it, and its exception goes straight back to whoever registered it. If that happens inside another receiver's callback and is not caught there, it counts as the outer receiver's failure, which is correct. The tuple-style overload wraps its callback in a lambda that builds the task list and the dictionary on delivery, so an exception raised while building them is likewise confined to that one callback.

I am leaving thread safety alone. The fields are not synchronised today, and detaching the chain early does not make them so; whether registrations and the report ever come from different threads has to be checked separately. The task class itself keeps its name and its parameterless construction, and the generated startup table, which creates it with `new`, needs nothing more.

Tests should pin four things: a throwing first receiver does not deprive the second, and the same exception object comes out; two throwing receivers give an `AggregateException` with both inside, in order; a receiver registering another during delivery yields A, B, C with one call each; and a second `Report` reaches no receiver, not even one registered since the first. The last already holds and must survive.

@@ -2,8 +2,9 @@
  * Registers, after container startup and before the core UI, a factory that builds a reporter for
  * startup results. The reporter holds a single report plus chained callbacks. Callbacks registered
  * before Report are called when the report arrives; callbacks registered afterwards are called at
- * once with the stored report. The chain is cleared after each call, so every receiver runs at
- * most once.
+ * once with the stored report. The chain is detached before it is called, so every receiver runs
+ * at most once, even if a receiver registers another one. A receiver that throws does not keep the
+ * report from the others; its exception reaches the caller after all of them have run.
  */
 using Sytazo.Composition;
 using Sytazo.EasiNote.Startup;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Sytazo.EasiNote.Tasks
@@ -37,6 +39,7 @@
         {
             // 用来保存启动帧的行为的回调函数。如果已经有启动报告了，那么此回调应当立即调用，否则后续调用上报告时进行调用。
             // 但是因为考虑性能，上报过后，这个脚本来做缓存的回调函数都会消失，尽量不去残留没用的内存变量。
+            // Holds only receivers that have not been called yet; see Deliver.
             private StartupResultReporterReceiver? _reporter;
             // 保存启动帧的报告
             private StartupResultReport? _report;
@@ -44,7 +47,8 @@
             /// <summary>
             /// Wraps the tuple-style callback so the report becomes a task list and a
             /// key-to-(thread name, start time, elapsed time) dictionary, built only when
-            /// delivered.
+            /// delivered. An exception while building them counts as a failure of this callback
+            /// alone.
             /// </summary>
             public void RegisterReporter(Action<IReadOnlyList<IStartupTaskWrapper>, IDictionary<string, (string, long, long)>> startupReporter)
             {
@@ -59,16 +63,8 @@
                 _reporter += reporter;
                 if (_report is { } report)
                 {
-                    try
-                    {
-                        // If a receiver throws, later receivers in the chain are skipped and the
-                        // exception reaches whoever registered it.
-                        _reporter?.Invoke(report);
-                    }
-                    finally
-                    {
-                        _reporter = null;
-                    }
+                    // If the receiver throws, the exception reaches whoever registered it.
+                    Deliver(report);
                 }
             }
 
@@ -76,15 +72,47 @@
             {
                 // The report is kept so that receivers registering later still get it.
                 _report = report;
-                try
+                Deliver(report);
+            }
+
+            /// <summary>
+            /// Calls every waiting receiver once, in the order they registered. Failures are
+            /// raised only after all receivers have run.
+            /// </summary>
+            private void Deliver(StartupResultReport report)
+            {
+                // Detaching the chain first releases the receivers, and a receiver that registers
+                // another one while it runs does not cause the chain to be called again.
+                var receivers = _reporter;
+                _reporter = null;
+                if (receivers is null)
                 {
-                    _reporter?.Invoke(report);
+                    return;
                 }
-                finally
+
+                List<Exception>? failures = null;
+                foreach (StartupResultReporterReceiver receiver in receivers.GetInvocationList())
                 {
-                    // Clearing the chain releases the receivers; a repeated Report reaches only
-                    // receivers registered since.
-                    _reporter = null;
+                    try
+                    {
+                        receiver(report);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures ??= new List<Exception>();
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures is { Count: 1 })
+                {
+                    // A single failure keeps its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
